A level can fail to start, or a win can fail to finish, because of how saved play times are read. Times are stored as text in the player's current locale and read back with a locale-dependent parse that throws on anything unexpected. After a change of device language, "95,25" can come back as 9525 seconds instead of about 95, and a damaged value throws. That exception stops the boss level's setup or the win save partway through. Saved times should read correctly whichever decimal mark was used. A value that cannot be read should fall back to the existing default instead of breaking the level.

Two places in this class turn saved text back into a number of seconds. On boss entry, `time` is set from `float.Parse(PlayerPrefs.GetString(nowMap + "Time", "360000"))`. In `WinSaveData`, the current `curTime` is compared against `float.Parse(PlayerPrefs.GetString(curMap + "WinTime", "360000"))`. The write side is `curTime.ToString()`. Both the write and the read use the current culture, and nothing in the surrounding lines tries to make the stored text independent of it.

That leaves two weaknesses. The first is silent misreading. `float.Parse` without a style uses float style plus thousands separators. So in an English culture the text "95,25" is accepted as 9525, because the comma is treated as a group separator. A German-culture save of 95.25 seconds therefore comes back, after the device language changes to English, as 9525 seconds. The level clock would start at 02:38:45 instead of 00:01:35. The reverse happens too: in a German culture the dot is the group separator, so "95.25" also reads as 9525. The best-time record is compared against that inflated number, so a faster time might fail to beat it or a slower one might replace it, depending on which side was misread.

The second weakness is the exception. Any text that does not parse, such as a truncated value or something written by a different build, makes `float.Parse` throw `FormatException`. On the boss path the throw happens in the middle of the level setup. The player has already been moved and the bosses activated, but whatever comes after the time read never runs, probably including the health bar setup and the music start. In `WinSaveData` the throw escapes into the win handling that called it. That sequence has probably already marked the game as over, so it is not retried, and the rest of the win sequence is likely skipped.

What I want is one reader for saved times, used by both places, with two properties. It accepts either a dot or a comma as the decimal mark, and it never throws. A missing or unreadable value gives the same default the code uses today, 360000 seconds. That default is kept on purpose. The comments state that it shows as 100:00:00, and for the best-time record it is the "no record yet" sentinel that lets any first win under 100 hours set the record. Giving an unreadable record the same value also means a damaged record gets replaced by the next win, which is the right recovery.

Why not simply switch to `float.Parse(text, CultureInfo.InvariantCulture)`? That fixes nothing for saves already on disk from comma cultures. "95,25" under the invariant culture with the default style still reads as 9525, and it still throws on garbage. I also do not want to change the write side to invariant formatting. The stored text is a saved format other code probably relies on. The code that stores the boss-entry time most likely writes it with the current culture as well, and those saves already exist on players' devices. Making the reader tolerant of both marks solves the problem for old and new data without touching the stored format. So `PlayerPrefs.SetString(curMap + "WinTime", curTime.ToString())` stays as it is.

Normalising is simple because of what these strings look like. A float written with the default format never contains group separators, so a comma in the text can only be a decimal mark. If the text contains a comma and no dot, I replace the comma with a dot and parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. `NumberStyles.Float` deliberately excludes thousands separators, so no stray separator is silently swallowed. It still allows surrounding whitespace, a sign and an exponent, which covers forms such as "3.6E+05". If the text contains both a comma and a dot, it was not produced by writing a float this way. I treat it as unreadable rather than guessing which mark is the decimal one. Several commas become several dots, which the invariant parse rejects, so that case falls back too.

I also reject values that parse but make no sense as a play time: NaN, infinities and negatives. "NaN" and "Infinity" parse under the invariant culture. A NaN loaded into `time` would display as nonsense. A NaN record would make `curTime < record` false forever, so the record could never be improved. Falling back to the default for these is consistent with how a damaged string is handled.

A missing key is checked with `PlayerPrefs.HasKey` before anything is read. The fallback then does not depend on passing a string default into `GetString`, and the missing case returns `defaultTime` directly. If the key exists but holds a non-string value, `GetString` returns an empty string. The parser treats null or empty text as unreadable, so that case also ends at the default.

The default itself becomes a named float constant beside `winTime`, because both call sites pass the same 360000. Keeping it in one place makes it obvious that the boss-entry fallback and the record sentinel are the same number. The value does not change, and neither do the strings already written to storage.

The surrounding comments need to stay true. The boss-entry comment currently talks about the default time string. It should say that the time is read in a way that accepts either decimal mark and falls back to 360000 (still shown as 100:00:00) when missing or unreadable. The `WinSaveData` comment says the time is parsed back and that the 360000 default guarantees a first win sets the record. That second part still holds. It also needs to say that an unreadable record counts as 360000 and is therefore replaced.

Here are the two examples under the new lines. A boss-entry Time of "95,25" now becomes "95.25" and reads as 95.25 seconds, so the clock shows 00:01:35 whatever the current culture. Today it reads as 9525 in an English culture. A WinTime of "abc" today throws out of `WinSaveData`. With the change it reads as 360000, so a win at 300.5 seconds satisfies `300.5 < 360000` and writes a new record of "300.5" (or "300,5" in a comma culture, exactly as today).

Some things are deliberately untouched. The blood, money and score reads use `GetInt`, which has no culture problem. The clock formatting in `FloatForTime` works on the float and is unaffected. The write of the best time keeps its current text. Callers elsewhere that read `isBossGuanQia`, `playerScore` or the other public fields see no difference, and no public member changes. The new methods are private. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Tests should pin down the parsing rules. "95.25" and "95,25" must both give 95.25 regardless of the current culture. "1,234.5", "1.2.3", "abc", "NaN" and "-5" must all give the default. A missing key must give the default without throwing. In `WinSaveData`, a damaged record must be overwritten by a winning time, and a readable record that is faster must be kept.

@@ -6,6 +6,7 @@
  * classes reach it through the static Instance assigned in Awake.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,6 +58,12 @@
     /// </summary>
     private float winTime;
 
+    /// <summary>
+    /// Time used when a saved time is missing or cannot be read: 360000 seconds, shown as
+    /// 100:00:00. For the best-time record it means no record yet.
+    /// </summary>
+    private const float noSavedTime = 360000f;
+
     public Text winKillNums;
     public Text defeatKillNums;
     /// <summary>
@@ -208,8 +215,9 @@
             isBossGuanQia = false;
         }
 
-        // Boss entry restores the values saved for this map. The default time string 360000 shows
-        // as 100:00:00.
+        // Boss entry restores the values saved for this map. The saved time may use a dot or a
+        // comma as its decimal mark; when it is missing or unreadable it falls back to 360000,
+        // which shows as 100:00:00.
         if (isBossGuanQia)
         {
             //Boss关,读取进入时的玩家数据
@@ -221,7 +229,7 @@
             maxHealth = PlayerPrefs.GetInt(nowMap + "Blood", 100);
             money = PlayerPrefs.GetInt(nowMap + "Money", 100);
             playerScore = PlayerPrefs.GetInt(nowMap + "Score", 0);
-            time = float.Parse(PlayerPrefs.GetString(nowMap + "Time", "360000"));
+            time = ReadSavedTime(nowMap + "Time", noSavedTime);
         }
         else
         {
@@ -424,9 +432,10 @@
             PlayerPrefs.SetInt(curMap + "WinMoney", curMoney);
         }
 
-        // Time is stored as text and parsed back. The 360000 default means a first win under 100
-        // hours always sets the record.
-        if (curTime < float.Parse(PlayerPrefs.GetString(curMap + "WinTime", "360000")))
+        // Time is stored as text and read back with ReadSavedTime, which accepts a dot or a comma
+        // as the decimal mark. A missing or unreadable record counts as 360000, so a first win
+        // under 100 hours always sets the record and a damaged record is replaced.
+        if (curTime < ReadSavedTime(curMap + "WinTime", noSavedTime))
         {
             PlayerPrefs.SetString(curMap + "WinTime", curTime.ToString());
         }
@@ -438,6 +447,71 @@
     }
 
     /// <summary>
+    /// 读取存储的时间
+    /// Reads a play time saved as text under key. Times are written with the culture the game
+    /// ran in, so the text may use a dot or a comma as the decimal mark. A missing, unreadable,
+    /// negative or non-finite value gives defaultTime instead of throwing.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="defaultTime"></param>
+    /// <returns></returns>
+    private float ReadSavedTime(string key, float defaultTime)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultTime;
+        }
+
+        float value;
+        if (TryParseSavedTime(PlayerPrefs.GetString(key), out value))
+        {
+            return value;
+        }
+        return defaultTime;
+    }
+
+    /// <summary>
+    /// 解析存储的时间
+    /// A saved time never carries group separators, so a comma can only be a decimal mark. Text
+    /// holding both a comma and a dot is treated as unreadable rather than guessed at.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private bool TryParseSavedTime(string text, out float value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string normalized = text.Trim();
+        if (normalized.IndexOf(',') >= 0)
+        {
+            if (normalized.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            normalized = normalized.Replace(',', '.');
+        }
+
+        if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            value = 0;
+            return false;
+        }
+
+        // A play time is never negative, NaN or infinite.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 点击音效
     /// </summary>
     private void ClickVoice()
